While an object is in kinematic mode, its Box2D body stays where it was when the mode began. If something carries or turns the object in the meantime, other bodies still collide with the empty old spot, and on release the object jumps back there. The body should keep to the object's position and z angle for as long as the mode lasts, and release should resume from where the object then stands, awake if it was moved. An object nobody moves should behave as it does today, and velocities and waiting impulses should be left alone.

The link between the two physics worlds runs one way only. FixedUpdate takes the Box2D body's position and angle and hands them to the Rigidbody through MovePosition and MoveRotation, and only when m_Kinematic is false. In kinematic mode the whole block is skipped, so nothing passes in either direction. OnSetKinematic stores the flag and then deals with the body's mass. Neither place tells the body that the object has gone somewhere else.

That is harmless if kinematic mode only means "hold still". It is wrong as soon as something moves the object during the hold, which is probably a main reason to ask for the mode at all: carrying a character, attaching it to a moving parent, or placing it by script. The visible object travels while its collision shape stays behind, and the first FixedUpdate after release drags the object back to the shape.

Take an object held at (0, 0) with angle 0, carried to (5, 2) and turned by 30 degrees, then released. With the present lines the body is still at (0, 0), so the next FixedUpdate calls MovePosition with x 0 and y 0 and MoveRotation with no turn, and the object jumps home. With the new lines the body is set to (5, 2) and about 0.524 radians during the hold, and the first sync after release writes the same pose back, so nothing jumps.

The remedy is to reverse the link during the hold: the object leads and the body follows through SetXForm. I could instead correct the body only at the moment of release. That would cure the jump but leave the collision shape at the old spot for the whole hold, so other bodies would still bump into nothing. Following in every FixedUpdate cures both, and release needs only a final check for a move made since the last step.

I do not want to copy the object's pose blindly, though. The body can be a step ahead of the Rigidbody when the mode begins, because the world may already have advanced after the last sync. Copying unconditionally would pull it back even when nobody touched the object. So I remember the pose on which the two last agreed, and FollowObject does nothing while the object is still there. An untouched object therefore leaves its body exactly where it would be today.

The remembered pose has to be set in three places. Start records the object's pose right after the body is created, which covers a kinematic request that arrived before the body existed. Each ordinary sync records the pose it has just requested, because MovePosition takes effect later and that movement must not be mistaken for somebody else's. FollowObject records the pose it has just taken over, so a resting object is not placed again every step.

The comparison needs a tolerance, since a pose that passes through a quaternion and back does not return bit for bit. I use 0.001 world units and 0.1 degrees. A very slow carry is not lost, because the remembered pose changes only when the body follows: ten steps of 0.0002 units each add up to 0.002 and pass the threshold on the way. What can remain at release is an offset no larger than the tolerance.

I read the pose from the Rigidbody rather than from the transform. If interpolation is enabled, the transform can show a smoothed pose between steps, which would look like a small move on release. The Rigidbody is also what the sync already reads for the depth, so both directions refer to the same source.

The angle needs more care than the position. A z Euler angle becomes misleading when an object is also flipped to face the other way, so I derive the turn from where the up axis points in the plane. For a plain z rotation this gives the same angle, and a flip about the object's own up axis leaves it unchanged.

Body angles also accumulate over full turns, while an angle read from a rotation does not. Suppose the body is at 7.0 radians, about 401 degrees, and the object is turned to 90 degrees. Assigning 90 degrees directly would reset the body to about 1.571 radians and discard a whole turn. Adding the shortest difference, about 48.9 degrees, gives about 7.854 radians, which is the same orientation with the turn preserved.

Sleep is the less obvious case. A body that fell asleep on the ground, was picked up and then released in mid-air could stay asleep and hang there, because moving it does not by itself clear that state. I wake it whenever it follows a move. An object that was not moved is not woken, so a brief hold over a resting object leaves its sleep state alone.

Velocities are deliberately outside the change. RestoreMotion uses the values saved when the body was made kinematic, and deriving a throwing speed from the carry would alter what it and the velocity queries return. Impulses keep their rule too: those already queued wait until the hold ends. The launch and bounce code sends them as messages with an optional local point, and that point is still converted through GetWorldPoint when the impulse is applied, so after a carry it lands on the object's new pose. Moving that loop into its own method alters neither order nor amounts.

Two limits remain. If the mode is switched on and off within one fixed step, after our sync but before Unity has carried it out, the Rigidbody still reports the previous pose and the body can be set back by that one step of motion. I accept that rather than add another remembered pose for it. Box2D also freezes a body whose shape leaves the world bounds, so any code that parks held objects far outside the level still has to be checked.

A test should hold an object, move and turn it, let a few fixed steps pass and confirm that another body collides with it at the new place, then release it and confirm that it stays there. A second should move and release within one frame, to cover the check in OnSetKinematic. Others should cover a hold without any move, where position and motion must continue as before, a sleeping body released in the air, which must fall, and a hold requested before Start.

@@ -3,7 +3,9 @@
  * the Box2D body from the object's own collider. Each FixedUpdate copies the position and z angle
  * back and applies queued impulses. Other components use SendMessage to add forces and impulses,
  * toggle kinematic mode, and query velocity or kinematic state through MessageArgs. Kinematic mode
- * is emulated by zeroing the Box2D mass.
+ * is emulated by zeroing the Box2D mass. While it lasts the link runs the other way: whatever moves
+ * the Unity object also moves the Box2D body, so contacts and the later release use the place where
+ * the object stands.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,15 @@
     private Vec2 m_StoredVelocity;
     private Single m_StoredAngular;
 
+    // Pose differences up to these are rounding, not a move. World units and degrees.
+    private const float PositionTolerance = 0.001f;
+    private const float AngleTolerance = 0.1f;
+
+    // The pose on which object and body last agreed, with the angle in degrees. If the object is
+    // anywhere else while kinematic, something other than this component has moved it.
+    private Vector2 m_KnownPosition = Vector2.zero;
+    private float m_KnownAngle = 0;
+
     public float m_ExtraBounciness = 0;
     
     private List<SImpulse> m_Impulses = new List<SImpulse>();
@@ -68,6 +79,9 @@
         }
 
         m_Body = Box2DHelpers.CreateBodyFromObject(this.gameObject, false, m_ExtraBounciness);
+
+        // The body is built where the object stands, so the two agree from here on.
+        RememberPose(rigidbody.position, GetObjectAngle());
 
         // Replays a kinematic request that arrived before the body existed.
         if(m_Kinematic) OnSetKinematic(m_Kinematic);
@@ -101,11 +115,17 @@
     /// <summary>
     /// Kinematic is emulated with mass 0, about the same mass centre. The mass, inertia and velocity
     /// from before are kept so they can be restored. A body that starts with zero mass is never given one.
+    /// On release the body first takes over the pose of the object, and resumes from there.
     /// </summary>
     void OnSetKinematic(bool Kinematic)
     {
+        bool Released = m_Kinematic && !Kinematic;
+
         m_Kinematic = Kinematic;
         if (null == m_Body) return;
+
+        // Catches a move made since the last FixedUpdate.
+        if (Released) FollowObject();
 
         if (Kinematic && m_Body.GetMass() > 0f)
         {
@@ -132,7 +152,8 @@
     }
 
     /// <summary>
-    /// The stored velocities are the ones saved when the body was last made kinematic.
+    /// The stored velocities are the ones saved when the body was last made kinematic. Moving the
+    /// object in the meantime does not change them.
     /// </summary>
     void RestoreMotion()
     {
@@ -143,6 +164,52 @@
             m_Body.SetLinearVelocity(m_StoredVelocity);
             m_Body.SetAngularVelocity(m_StoredAngular);
         }
+    }
+
+    /// <summary>
+    /// Puts the body where the object stands, if something has moved the object since the two last
+    /// agreed. Only position and z angle are taken over, the velocities are left alone.
+    /// </summary>
+    void FollowObject()
+    {
+        Vector2 Position = rigidbody.position;
+        float Angle = GetObjectAngle();
+
+        // Without a move the body keeps its own pose, which may be a step ahead of the object.
+        if (IsKnownPose(Position, Angle)) return;
+
+        // Turn the shortest way, so full turns already counted in the body angle are kept.
+        float BodyAngle = m_Body.GetAngle();
+        float Turn = Mathf.DeltaAngle(BodyAngle * Mathf.Rad2Deg, Angle) * Mathf.Deg2Rad;
+
+        m_Body.SetXForm(new Vec2(Position.x, Position.y), BodyAngle + Turn);
+
+        // A body that was asleep when picked up would otherwise hang in the air once released.
+        m_Body.WakeUp();
+
+        RememberPose(Position, Angle);
+    }
+
+    void RememberPose(Vector2 Position, float Angle)
+    {
+        m_KnownPosition = Position;
+        m_KnownAngle = Angle;
+    }
+
+    bool IsKnownPose(Vector2 Position, float Angle)
+    {
+        return (Position - m_KnownPosition).magnitude <= PositionTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(m_KnownAngle, Angle)) <= AngleTolerance;
+    }
+
+    /// <summary>
+    /// The turn of the object in the XY plane, in degrees. It is read from the up axis, so an object
+    /// that is also flipped about that axis still gives the right angle.
+    /// </summary>
+    float GetObjectAngle()
+    {
+        Vector3 Up = rigidbody.rotation * Vector3.up;
+        return Mathf.Atan2(-Up.x, Up.y) * Mathf.Rad2Deg;
     }
 
     void OnGetAngularVelocity(Box2DHelpers.MessageArgs<float> Args)
@@ -171,24 +238,45 @@
 
         if (null == m_Body) return;
 
-        // While kinematic, the Rigidbody is not synced and queued impulses wait.
-        if (!m_Kinematic)
-        {
-            //Sync position, with depth
-            rigidbody.MovePosition(new Vector3(m_Body.GetPosition().X, m_Body.GetPosition().Y, rigidbody.position.z));
-            rigidbody.MoveRotation(Quaternion.AngleAxis(m_Body.GetAngle() * Mathf.Rad2Deg, Vector3.forward));
-
-            foreach(SImpulse s in m_Impulses)
-            {
-                //Apply impulse relative to object pivot
-                Vec2 worldPoint = m_Body.GetWorldPoint(new Vec2(s.Location.x, s.Location.y));
-
-                m_Body.ApplyImpulse(new Vec2(s.Force.x, s.Force.y), worldPoint);
-            }
-            // Clearing the queue means each impulse is applied only once.
-            m_Impulses.Clear();
-        }
+        // While kinematic, the object leads the body and queued impulses wait.
+        if (m_Kinematic)
+        {
+            FollowObject();
+            return;
+        }
+
+        SyncObject();
+        ApplyImpulses();
 	}
+
+    /// <summary>
+    /// Moves the object to where Box2D has put the body.
+    /// </summary>
+    void SyncObject()
+    {
+        Vec2 Position = m_Body.GetPosition();
+        float Angle = m_Body.GetAngle() * Mathf.Rad2Deg;
+
+        //Sync position, with depth
+        rigidbody.MovePosition(new Vector3(Position.X, Position.Y, rigidbody.position.z));
+        rigidbody.MoveRotation(Quaternion.AngleAxis(Angle, Vector3.forward));
+
+        // This move must not pass for somebody else's if the body turns kinematic next.
+        RememberPose(new Vector2(Position.X, Position.Y), Angle);
+    }
+
+    void ApplyImpulses()
+    {
+        foreach(SImpulse s in m_Impulses)
+        {
+            //Apply impulse relative to object pivot
+            Vec2 worldPoint = m_Body.GetWorldPoint(new Vec2(s.Location.x, s.Location.y));
+
+            m_Body.ApplyImpulse(new Vec2(s.Force.x, s.Force.y), worldPoint);
+        }
+        // Clearing the queue means each impulse is applied only once.
+        m_Impulses.Clear();
+    }
 
     void OnDrawGizmosSelected()
     {
